Every call to Read on the Topsis JSON reader does avoidable work. It builds a fresh list of accepted method names each time, although the list never changes. It also asks the criteria and strategies set readers for their results even when one of them has failed and no decision matrix will be built. When many tasks are read in a batch, or inputs are often invalid, this is wasted allocation and work on every task. Read should do only the work its outcome needs. It must keep the same success flag, collected errors and resulting task as today.

Read runs a fixed chain of sub-readers over the shared map: type, name, method, criteria set, strategies set, and, if possible, the decision matrix. It runs once per task. A program that loads many task definitions, or a test suite that builds readers again and again, pays these costs once per task. The per-call overhead is therefore worth trimming even though each piece is small.

The first cost is in the method check. Once the method reader succeeds, Read allocates a new List<string> with capacity 2, adds "Topsis" and "Any", and passes it to methodReader.ValidateResult. The contents never depend on the input or on the reader instance. A list that is the same on every call can be built once and shared. I plan to hold it in a static readonly field, initialised with the same two names in the same order, and pass that field where the local list went.

The type stays List<string>, so the argument has exactly the type ValidateResult receives today and no overload question arises. The one thing to check is that ValidateResult only reads the list it gets. It probably only tests whether the result is contained in it. If it mutated the list, a shared instance would leak state between calls. That would be a bug in the validator anyway, but I want to confirm it before relying on the shared field.

The second cost is in the set handling. After each set reader's Read, the code calls GetResult unconditionally and keeps cSet and sSet as locals. An existing comment admits that the criteria result is taken even after a failed Read and is only used when isMatrixBuildable is still true. Both values are consumed in exactly one place: the DecisionMatrixReader constructor inside the isMatrixBuildable branch. Whenever either set reader fails, both GetResult calls are wasted. A reader that has just failed may also hand back a partial or empty set that nobody wanted.

Moving both GetResult calls inside the isMatrixBuildable branch, just before the matrix reader is constructed, means they run only when both readers succeeded and the results are actually used.

I do not want to go further and skip later readers once isParsed is false. The class deliberately keeps reading after a failure so that errors from later readers are collected too, and callers can rely on that fuller error list. The strategies reader therefore still runs after a failed criteria reader, exactly as now. Only the two GetResult calls move. Calling them in the opposite order relative to the strategies reader's Read is harmless as long as GetResult is a plain accessor, which it probably is. If a set reader's GetResult could throw a KeyNotFoundException or a TELLARAMalformedJsonItemException after a failed Read, today that would add a second error through the catch blocks. After the move it would not. That is worth a quick look at the set readers. Such a throw would be a defect, though, not something callers should depend on.

Two inputs show the difference. Take a valid cars task whose method is "Topsis". Today Read allocates the two-element list, validates against it, fetches both sets, and builds the matrix. After the move it validates against the shared list and fetches both sets inside the branch. It returns true with an identical task, the same TaskName, TaskMethod and DecisionMatrix. Now take a task whose criteria block is broken. Today the criteria reader fails, its errors are appended, GetResult is still called on it, the strategies reader runs, its GetResult is called, and the matrix is skipped. After the move the same errors are appended in the same order and the matrix is still skipped. Neither GetResult call is made. Read returns false in both versions.

A method name such as "Electre" still fails ValidateResult against the same two accepted names, so that path appends the same errors and leaves TaskMethod unset as before.

The comments need care. The comment claiming GetResult is taken even after a failed Read becomes false and goes away. Its replacement sits at the new call site and explains that the sets are fetched only once both readers have succeeded. The comment on the method check stays accurate about "Topsis" and "Any", and I note that the accepted names are now shared across calls. The comment saying the matrix reader runs only if both readers succeed is still true and stays.

Nothing public changes. The class name, the constructor taking IDictionary<string, object>, Read, and GetResult returning TopsisMethod keep their signatures. Callers that construct the reader, assert on Read and then fetch the Topsis task see the same results. The catch blocks and their message texts are untouched.

For tests, the existing suites already cover the successful Topsis path and a failing read. It is worth adding one case that reads two different tasks with two readers in turn: one with method "Topsis" and one with an unaccepted method. That pins down that the shared list behaves identically across calls and is not altered by validation. A case with a broken criteria block should still return false and still collect the strategies reader's errors when that block is broken too.

@@ -23,6 +23,12 @@
         /// and a possibly partial task after a failed one.
         /// </summary>
         TopsisMethod task;
+
+        /// <summary>
+        /// Method names accepted by this reader. Built once and shared by every Read instead of
+        /// being allocated anew on each call; it is only read, never modified.
+        /// </summary>
+        static readonly List<string> AcceptedMethods = new List<string>(2) { "Topsis", "Any" };
 
         public TELLARATopsisJsonReader(IDictionary<string, object> json) : base(json) { }
 
@@ -63,11 +69,8 @@
                 else
                 {
                     // Only "Topsis" or "Any" is accepted, so a method that reads correctly but has
-                    // another name still fails here.
-                    var expectedResults = new List<string>(2);
-                    expectedResults.Add("Topsis");
-                    expectedResults.Add("Any");
-                    if (!methodReader.ValidateResult(expectedResults))
+                    // another name still fails here. The accepted names are shared across calls.
+                    if (!methodReader.ValidateResult(AcceptedMethods))
                     {
                         AppendErrorsFrom(methodReader);
                         isParsed = false;
@@ -88,9 +91,6 @@
                     isParsed = false;
                     isMatrixBuildable = false;
                 }
-                // GetResult is taken even after a failed Read, but cSet is passed on only when
-                // isMatrixBuildable is still true.
-                var cSet = criteriaSetReader.GetResult();
 
                 var strategiesSetReader = new StrategiesSetReader(map);
                 if (!strategiesSetReader.Read())
@@ -99,10 +99,13 @@
                     isParsed = false;
                     isMatrixBuildable = false;
                 }
-                var sSet = strategiesSetReader.GetResult();
 
                 if ( isMatrixBuildable ) 
                 {
+                    // Both sets are fetched only here, once both readers have succeeded; a failed
+                    // reader's result is never requested because it could not be used.
+                    var cSet = criteriaSetReader.GetResult();
+                    var sSet = strategiesSetReader.GetResult();
                     var decisionMatrixReader = new DecisionMatrixReader(map, sSet, cSet);
                     if (!decisionMatrixReader.Read())
                     {
